The enemy and boss checks only ever run at difficulty 2. The Portalpede zigzag case already shows that difficulty 3 works for boss levels, yet nothing checks at the harder setting that each enemy type moves, dies and scores, that the tumbling and splitting types can be shot down, or that each boss changes phase at its thresholds and dies. These cases should run at both difficulties, and a failure should say which difficulty it happened at. No existing check may be dropped or loosened.

Today the first enemy case, the tumbling and splitting case and the boss theory each start a game with a fixed difficulty. The first two call `Fresh.Game(2, 1)` directly. The boss theory calls `BossLevel(2, level)`, and that helper already takes the difficulty as its first argument and passes it on to `Fresh.Game(difficulty, 1, level)`. The only run at another difficulty is the Portalpede zigzag case, which calls `BossLevel(3, 39)` and checks nothing but its phases, its movement and attack states, the fourth corner, and the shot timer and delay. A change that only shows at difficulty 3, such as enemy health, boss phase logic or minion spawning, can break without any of these cases noticing.

The fix is to turn the two enemy facts into theories over a difficulty argument, and to give the boss theory a difficulty as well. I want the set of difficulties in one place, so I am adding a private `difficulties` array holding 2 and 3. A public `Difficulties` member feeds `MemberData` with one row per difficulty. A public `Bosses` member takes the cross product of the difficulties with the four boss rows that now sit in `InlineData`. The boss rows keep their values exactly: level, name and the two thresholds for Emerald Hawk, Forgy McForgeface, Frost Fist and Portalpede.

I considered keeping `InlineData` and writing out eight rows for the bosses. That would repeat each boss's thresholds twice, and adding a third difficulty later would mean copying four more rows. With `MemberData` the list of bosses and the list of difficulties are each written once, and the first two cases reuse the same difficulty list. xUnit needs `MemberData` sources to be public and static, so the two row members are public. The array stays private. The query syntax uses `System.Linq`, which the file already imports, so no new using is needed.

I keep the set at 2 and 3 instead of guessing at a range. Both values already appear in this file as working difficulties: 2 in nearly every case and 3 in the Portalpede case through the same `BossLevel` helper. Difficulty 1 probably exists too, but nothing here shows that it boots a game cleanly, so adding it is a separate step.

Each assertion message in the two changed cases now ends with the difficulty. Before, the move check in the first case failed with "enemy type 12 does not move". At difficulty 3 it now fails with "enemy type 12 does not move at difficulty 3". `Assert.False(enemy)` also gets a message that names the type and the difficulty, which matters now that the same type is tested twice. In the boss theory, the minion message changes from "the boss spawned no minions" to one that names the boss and the difficulty. The destroyed check and the score check there had no message before and now carry one. The conditions themselves stay exactly as they are. Only the text shown on failure changes, so no check is loosened.

The first case also asserts the exact set of spawn event ids, from 0 to 19, then 24, 25, 26, 28, 29 and 30. That set comes from the loaded level files through `SpawnEvents`, not from the difficulty, so I leave it unchanged and it holds at both difficulties. The kill loop deals up to 20 hits of 1000 damage. If health grows with difficulty, 20000 in total should still be enough, but that still has to be checked on a run at difficulty 3. I leave the loop and its comment alone, because changing the bound would be a different change.

At difficulty 3 the boss theory still deals `max * (1 - first) - 1` damage, so for a maximum of 1000 and a first threshold of 0.66 it leaves 661 health, and 2 more damage crosses the threshold. These numbers come from `maxHealth` at run time, so a boss with more health at the harder setting still lands just short of, and then just past, each threshold. The thresholds themselves are taken to be per boss and not per difficulty. That is probably true, since the Portalpede case at difficulty 3 reaches phase 3 through `WaitForPhase` after a quarter of the maximum health as damage, which fits a first threshold of 0.8.

`minions` is static and shared. The boss theory resets it at its start, so each of the eight rows counts only its own minions. The Portalpede and Forgy minion facts, and the move and timer case with its mine and burrower timings, stay at their present difficulties. Their frame counts probably depend on difficulty, and the mine's `wait 330` in particular would need its own thought before it runs at 3.

The class summary currently says "every enemy type of the level files and the four bosses in a real run". I am extending it so that it also states the cases run at each difficulty. The new members get short summaries saying where the two values come from, in the file's usual `///` style, with tabs and the fully qualified generic collection type the file already uses for `SpawnEvents`.

After this, the test list shows two rows for each of the first two cases and eight rows for the boss theory, named by their arguments. A failure at difficulty 3 points at the row with the difficulty in its message. The existing difficulty 2 rows do exactly what the facts and inline rows did before.

@@ -10,10 +10,34 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 10 and 11: every enemy type of the level files and the four bosses in a real run.</summary>
+/// <summary>
+/// Jobs 10 and 11: every enemy type of the level files and the four bosses in a real run, at each
+/// of the difficulties the cases are driven with.
+/// </summary>
 public class EnemyTests
 {
 	static GameManager Gm => GameManager.getInstance();
+
+	/// <summary>
+	/// Difficulty 2 is the one most cases play at and difficulty 3 the one the Portalpede zigzag
+	/// case plays at; the enemy and boss cases run at both.
+	/// </summary>
+	static readonly int[] difficulties = { 2, 3 };
+
+	/// <summary>One row per difficulty.</summary>
+	public static System.Collections.Generic.IEnumerable<object[]> Difficulties => difficulties.Select(d => new object[] { d });
+
+	/// <summary>Each boss's level, name and two phase thresholds, at each difficulty.</summary>
+	public static System.Collections.Generic.IEnumerable<object[]> Bosses =>
+		from d in difficulties
+		from b in new[]
+		{
+			(9, "Emerald Hawk", 0.66f, 0.30f),
+			(19, "Forgy McForgeface", 0.66f, 0.36f),
+			(29, "Frost Fist", 0.8f, 0.35f),
+			(39, "Portalpede", 0.8f, 0.3f),
+		}
+		select new object[] { d, b.Item1, b.Item2, b.Item3, b.Item4 };
 
 	/// <summary>
 	/// The error writer is replaced and not restored, so everything written to the console's error
@@ -31,12 +55,13 @@
 		Gm.levelManager.levelList.Cast<Level>().SelectMany(l => l.events.Cast<LevelEvent>()).Where(e => e.type == "spawn")
 			.GroupBy(e => e.enemyParams.enemyID).ToDictionary(g => g.Key, g => g.First());
 
-	[Fact]
-	public void EveryEnemyTypeOfTheLevelFilesSpawnsMovesAndDiesForScore()
+	[Theory]
+	[MemberData(nameof(Difficulties))]
+	public void EveryEnemyTypeOfTheLevelFilesSpawnsMovesAndDiesForScore(int difficulty)
 	{
 		var err = CaptureErrors();
 		Fresh.Boot();
-		Fresh.Game(2, 1);
+		Fresh.Game(difficulty, 1);
 		Fresh.Do("wait 150");
 		// A ship that does not die stays where it is put, away from the enemies' paths.
 		var player = Gm.player.GetComponent<scriptPlayer>();
@@ -55,7 +80,7 @@
 			var start = enemy.position;
 			Fresh.Do("wait 60");
 			// The mine (24) and the worm spawner (30) stay put; type 18 grows out of its hole before it moves.
-			Assert.True(!enemy || enemy.position != start || id == 24 || id == 30 || id == 18, $"enemy type {id} does not move");
+			Assert.True(!enemy || enemy.position != start || id == 24 || id == 30 || id == 18, $"enemy type {id} does not move at difficulty {difficulty}");
 			bool killed = false;
 			// Up to 20 hits of 1000 damage, 15 frames apart, cover enemies that a single hit does
 			// not bring to 0 health. The score is read before each hit, so only the killing hit's
@@ -68,19 +93,20 @@
 				killed = script.health <= 0;
 				Fresh.Do("wait 15");
 			}
-			Assert.True(killed, $"enemy type {id} does not die");
+			Assert.True(killed, $"enemy type {id} does not die at difficulty {difficulty}");
 			// After the waits the transform itself must be gone, not only the health at 0.
-			Assert.False(enemy);
-			Assert.True(GameManager.score > score, $"enemy type {id} gives no score");
+			Assert.False(enemy, $"enemy type {id} is still in the scene at difficulty {difficulty}");
+			Assert.True(GameManager.score > score, $"enemy type {id} gives no score at difficulty {difficulty}");
 		}
 		Assert.DoesNotContain("EXCEPTION", err.ToString());
 	}
 
-	[Fact]
-	public void TumblingAndSplittingEnemiesStayInReachOfAimedFire()
+	[Theory]
+	[MemberData(nameof(Difficulties))]
+	public void TumblingAndSplittingEnemiesStayInReachOfAimedFire(int difficulty)
 	{
 		Fresh.Boot();
-		Fresh.Game(2, 1);
+		Fresh.Game(difficulty, 1);
 		GameManager.lives = 99;
 		var events = SpawnEvents();
 		foreach (int id in new[] { 10, 13, 15, 19 }) Gm.enemyManager.SpawnEnemy(events[id].enemyType, events[id].enemyParams, events[id], 0);
@@ -201,15 +227,12 @@
 	}
 
 	[Theory]
-	[InlineData(9, "Emerald Hawk", 0.66f, 0.30f)]
-	[InlineData(19, "Forgy McForgeface", 0.66f, 0.36f)]
-	[InlineData(29, "Frost Fist", 0.8f, 0.35f)]
-	[InlineData(39, "Portalpede", 0.8f, 0.3f)]
-	public void EachBossAppearsChangesPhaseAtItsThresholdsAndDies(int level, string name, float first, float second)
+	[MemberData(nameof(Bosses))]
+	public void EachBossAppearsChangesPhaseAtItsThresholdsAndDies(int difficulty, int level, string name, float first, float second)
 	{
 		var err = CaptureErrors();
 		minions = 0;
-		dynamic boss = BossLevel(2, level);
+		dynamic boss = BossLevel(difficulty, level);
 		// Portalpede, at level 39, takes its damage through its head transform; the other bosses
 		// take it through their own transform.
 		Transform shot = level == 39 ? boss.head : boss.transform;
@@ -240,9 +263,9 @@
 			if (boss.phase != 2 && boss.phase != 4 || level != 19) boss.Damage(max, shot);
 			Wait();
 		}
-		Assert.True(minions > 0, "the boss spawned no minions");
-		Assert.False((bool)(Object)boss);
-		Assert.True(GameManager.score > score);
+		Assert.True(minions > 0, $"{name} spawned no minions at difficulty {difficulty}");
+		Assert.False((bool)(Object)boss, $"{name} is not destroyed at difficulty {difficulty}");
+		Assert.True(GameManager.score > score, $"{name} gives no score at difficulty {difficulty}");
 		// The kill must leave at least 30 pickups, found among the Untagged objects by their
 		// pickup_ name.
 		Assert.True(GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name.StartsWith("pickup_")) >= 30);
